The curse song has a safe spot next to the boss. Every note stays on its ring until it explodes, so when the ring is wider than the blast, a player hugging the boss is never threatened and can break the song at leisure.

Stage authors should be able to have some of the song notes leave the ring late in their fuse and strike where the player closest to the boss is standing. The strike must be clearly marked and leave time to step away. If nobody is in range, the note behaves as usual. Stages that do not ask for this must play exactly as they do now.

Each tick the song loop advances a note's angle, resets its orbit center to the boss, and places it at a fixed radius, 1.4 blocks above the boss position. Nothing in that code changes OrbitRadius, and the detonation uses the same position. A note that starts at radius 5 therefore also explodes at radius 5.

That fixed radius creates the safe spot. The blast radius defaults to 2.8 and is a spherical hit distance. Take a boss at the origin and a note at radius 5 that comes round to the player's side, so it sits at (5, 1.4, 0). A player standing at (1.5, 0, 0) is 3.5 blocks away horizontally and 1.4 vertically, which gives a squared distance of 14.21 against a limit of 7.84. That is the closest the note ever gets, so this player cannot be hit by it at any angle.

This matters because the song can be broken by damage, and the place where melee damage is easiest to deal is also the place with no risk. The ring only pressures players who keep some distance, which is backwards for an ability meant to force movement.

Stage authors could shrink the orbit radius range today, but that only moves the ring. Tight orbits put every note on top of the boss and free up the outside instead, and the comment on the ring radius says a wider ring is what gives dodge room. What is missing is a note that behaves differently from the rest, so the ring can stay wide while the middle stops being free.

I also considered letting a note follow a player all the way to detonation. A note that tracks until the last tick can hardly be dodged, and the fight then depends on damage rather than on reading the warning. Locking onto a spot once and flying there keeps the rule of the ability intact: see the danger, then move. It also lets me mark the ground honestly, because the marked spot is exactly where the blast lands.

The stage gets three new settings. diveEvery picks every Nth song note and defaults to 0, meaning none. diveMs is how much of the end of the fuse is spent diving, 1000 by default. diveRange limits how far from the boss a target may be, and it defaults to the outer orbit radius. Because diveEvery is 0 unless it is set, and a negative value is treated the same way, existing stages never mark a note as a diver and take the orbit path on every tick.

I clamp diveMs between 400 and the note's fuse. The lower bound guarantees some warning even with a careless configuration. The upper bound follows from the dive being part of the fuse. The fuse is already floored at 500, so the bounds can never cross. A stage that sets diveMs to 100 gets 400, and one that sets 5000 with a 2000 ms fuse gets 2000, so the note starts its dive on the tick it spawns.

The target is the player closest to the boss, since that is the position the ring leaves alone. Dead players and players in another dimension are skipped. The choice is made once, when the dive is due. If nobody qualifies, the note drops its dive, stays on its orbit and keeps its fuse. Retrying on later ticks could start a dive right at the end of the fuse and push the explosion back by almost a full diveMs, which is worse than an ordinary note.

Timing needs some care. Server ticks rarely land exactly on the planned start, and a long tick could eat most of the dive. On lock-on I restart the clock: the dive begins now and the explosion is set to now plus diveMs. With a 2000 ms fuse and a 1000 ms dive, a note spawned at T should lock at T+1000. If the tick arrives at T+1030, it explodes at T+2030 and the player still gets the full second. This also means the dive length is never zero, so the progress division is safe. The cost is that a diving note may explode slightly later than its original fuse.

With diveEvery at 3, the third and sixth song notes dive. For the same player at (1.5, 0, 0), the target becomes (1.5, 0.5, 0), half a block above the feet. If the note leaves its orbit at (5, 1.4, 0), then at half time the squared easing has it a quarter of the way there, at (4.125, 1.175, 0), and at the end it reaches the target. A player who has not moved is 0.5 blocks from the blast and well inside it. With the default blast radius, one who has stepped roughly 2.8 blocks sideways is outside. The slow start also makes it visible that the note has left the ring before it rushes in.

The warning has two parts. The note switches to the brighter arcane color when it locks on, so its color always matches what it is doing, and a note that found no target keeps the ordinary one. A blinking ring as wide as the blast is drawn around the target from lock-on to detonation, on the same 150 ms rhythm as the existing flash. That flash stays as it is and follows the note, because it already reads ExplodeMs and the note's position.

The orbit arithmetic moves into its own method, because the dive needs the note's last orbit position as its starting point without advancing the angle again. The drift rate, the center reset and the height keep their values, so an orbiting note lands in the same place as today. The wind-up preview note never dives. It exists to let players read the ring before the song begins, and giving it a strike would undermine that.

Several comments would become wrong and have to change with the behavior. The header says every note circles until its fuse runs out, the note's description ties ExplodeMs to spawn time plus fuse and says the center always follows the boss, and the blast comment speaks of an orbit position. A note still in its dive when the song ends is just another entry in the notes list, so it should need no handling of its own.

Tests should pin down a few things. With diveEvery unset, a note's positions and explosion time match the current formula. With diveEvery at 3, only the third and sixth song notes dive, and the preview note does not. A target that moves after lock-on does not move the blast, and with nobody in range the note explodes on its ring at the original time. A late lock-on tick still gives the full diveMs. How fair one second feels to a player who is already slowed has to be judged by playing it.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss ability that freezes the boss, telegraphs a wind-up, then releases cursed notes on a
- * fixed cadence; each note circles the boss and explodes after a fuse, damaging and slowing nearby
+ * fixed cadence; each note circles the boss and explodes after a fuse, or, if the stage asks for it,
+ * leaves its orbit late in the fuse to dive at a player's position, damaging and slowing nearby
  * players. ActivateAbility sets the timing fields and clears note state. OnAbilityTick then drives
  * the wind-up, the note spawns, the orbits and the detonations, and returns false once time runs
  * out, the boss dies or enough damage has been taken. StopAbility removes the slow and status
@@ -51,6 +52,18 @@
             public float noteSpawnIntervalMs;
 
             /// <summary>
+            /// Every Nth song note leaves its orbit and dives at the player closest to the boss,
+            /// so hugging the boss is not a safe spot. 0 keeps every note on its orbit.
+            /// </summary>
+            public int diveEvery;
+
+            /// <summary>Length of a dive in ms, taken from the end of the note's fuse.</summary>
+            public float diveMs;
+
+            /// <summary>Only players within this distance of the boss can be picked by a dive.</summary>
+            public float diveRange;
+
+            /// <summary>
             /// Used both as the player search extent and as the spherical hit distance in
             /// ExplodeNote; the damage is scaled by ApplyDamageMultiplier before it is applied.
             /// </summary>
@@ -91,6 +104,11 @@
                 if (noteFuseMs < 500f) noteFuseMs = 500f;
                 noteSpawnIntervalMs = json["noteSpawnIntervalMs"].AsFloat(900f);
                 if (noteSpawnIntervalMs < 500f) noteSpawnIntervalMs = 500f;
+                diveEvery = json["diveEvery"].AsInt(0);
+                // The dive is part of the fuse, so it cannot outlast it; 400 ms is the shortest
+                // warning a player can be given.
+                diveMs = Math.Clamp(json["diveMs"].AsFloat(1000f), 400f, noteFuseMs);
+                diveRange = json["diveRange"].AsFloat(noteOrbitRadiusMax);
                 explosionRadius = json["explosionRadius"].AsFloat(2.8f);
                 explosionDamage = BossDamageTuning.Float(json["explosionDamageLevel"], json["explosionDamage"], 18f);
                 durationSec = json["durationSec"].AsFloat(12f);
@@ -107,25 +125,40 @@
         }
 
         /// <summary>
-        /// Runtime state for one orbiting note. ExplodeMs is its spawn time plus the stage fuse,
-        /// and Exploded marks it for removal on the next tick.
+        /// Runtime state for one note. ExplodeMs is its spawn time plus the stage fuse, until a
+        /// dive starts and sets it to the end of the dive. Exploded marks the note for removal on
+        /// the next tick.
         /// </summary>
         private class CurseNote
         {
             public long SpawnMs;
             public long ExplodeMs;
 
-            /// <summary>Center of the note's orbit; follows the boss each tick.</summary>
+            /// <summary>Center of the note's orbit; follows the boss each tick until a dive starts.</summary>
             public Vec3d OrbitCenter;
             /// <summary>
-            /// Angle in radians around OrbitCenter, advanced every tick by the drift rate.
+            /// Angle in radians around OrbitCenter, advanced by the drift rate every tick the note
+            /// is orbiting.
             /// </summary>
             public double OrbitAngle;
             public float OrbitRadius;
 
+            /// <summary>
+            /// True for a note that is due to dive; cleared again if no player is in range when
+            /// the dive should start.
+            /// </summary>
+            public bool Dives;
+            /// <summary>Planned start of the dive, replaced by the actual start on lock-on.</summary>
+            public long DiveStartMs;
+            /// <summary>Orbit position the note left when its dive started.</summary>
+            public Vec3d DiveFrom;
+            /// <summary>Fixed spot the note is diving at; null while it is still orbiting.</summary>
+            public Vec3d? DiveTarget;
+
             public bool Exploded;
             /// <summary>
-            /// Shadow for the preview note spawned during wind-up, Arcane for song notes.
+            /// Shadow for the preview note spawned during wind-up, Arcane for song notes,
+            /// ArcaneBright for a song note once it dives.
             /// </summary>
             public int Color;
         }
@@ -288,21 +321,16 @@
                     continue;
                 }
 
-                // Slow drift around the boss; wider orbits circle a little faster.
-                double driftRadPerSec = 0.6 + note.OrbitRadius * 0.05;
-                // Radius 5 drifts at 0.85 rad/s and radius 12 at 1.2 rad/s, scaled by the tick's
-                // dt.
-                note.OrbitAngle += driftRadPerSec * dt;
-                // The center is reset to the boss each tick, so notes move with the boss and the
-                // center stored at spawn is overwritten.
-                note.OrbitCenter = bossPos.Clone();
-
-                // Notes circle in the horizontal XZ plane, 1.4 blocks above the boss position.
-                Vec3d notePos = new Vec3d(
-                    note.OrbitCenter.X + Math.Cos(note.OrbitAngle) * note.OrbitRadius,
-                    note.OrbitCenter.Y + 1.4,
-                    note.OrbitCenter.Z + Math.Sin(note.OrbitAngle) * note.OrbitRadius
-                );
+                // The target is picked once, when the dive is due; the note does not follow the
+                // player afterwards.
+                if (note.Dives && note.DiveTarget == null && now >= note.DiveStartMs)
+                {
+                    BeginDive(note, bossPos, now);
+                }
+
+                Vec3d notePos = note.DiveTarget != null
+                    ? GetDivePosition(note, note.DiveTarget, now)
+                    : AdvanceOrbit(note, bossPos, dt);
 
                 // Few motes per burst (2-3) keep the notes readable as discrete points
                 // instead of a fuzzy mote cloud.
@@ -327,8 +355,15 @@
                     ParticleUtils.SpawnAuraRing(Sapi, notePos, 0.8f, ParticleUtils.Colors.Blood, 6, 0.2f);
                 }
 
-                // The blast happens at the note's current orbit position, computed above on this
-                // tick.
+                // A dive marks its landing spot with a blinking ring as wide as the blast, from
+                // lock-on until it detonates, so players can see where to step out.
+                if (note.DiveTarget != null && (now % 150) < 50)
+                {
+                    ParticleUtils.SpawnAuraRing(Sapi, note.DiveTarget, activeStage.explosionRadius, ParticleUtils.Colors.Blood, 18, 0.2f);
+                }
+
+                // The blast happens at the note's current position, computed above on this tick; a
+                // diving note has reached its target by then.
                 if (now >= note.ExplodeMs)
                 {
                     note.Exploded = true;
@@ -356,7 +391,101 @@
                 OrbitRadius = (float)radius,
                 Exploded = false,
                 Color = preview ? ParticleUtils.Colors.Shadow : ParticleUtils.Colors.Arcane,
+                // notesSpawned already includes this song note, so a diveEvery of 3 picks the
+                // third, the sixth and so on. The preview note never dives.
+                Dives = !preview && activeStage.diveEvery > 0 && notesSpawned % activeStage.diveEvery == 0,
+                DiveStartMs = now + (long)(activeStage.noteFuseMs - activeStage.diveMs),
             });
+        }
+
+        /// <summary>
+        /// Moves an orbiting note along its ring for this tick and returns its new position.
+        /// </summary>
+        private static Vec3d AdvanceOrbit(CurseNote note, Vec3d bossPos, float dt)
+        {
+            // Slow drift around the boss; wider orbits circle a little faster.
+            double driftRadPerSec = 0.6 + note.OrbitRadius * 0.05;
+            // Radius 5 drifts at 0.85 rad/s and radius 12 at 1.2 rad/s, scaled by the tick's dt.
+            note.OrbitAngle += driftRadPerSec * dt;
+            // The center is reset to the boss each tick, so notes move with the boss and the
+            // center stored at spawn is overwritten.
+            note.OrbitCenter = bossPos.Clone();
+            return GetOrbitPosition(note);
+        }
+
+        private static Vec3d GetOrbitPosition(CurseNote note)
+        {
+            // Notes circle in the horizontal XZ plane, 1.4 blocks above the boss position.
+            return new Vec3d(
+                note.OrbitCenter.X + Math.Cos(note.OrbitAngle) * note.OrbitRadius,
+                note.OrbitCenter.Y + 1.4,
+                note.OrbitCenter.Z + Math.Sin(note.OrbitAngle) * note.OrbitRadius
+            );
+        }
+
+        /// <summary>
+        /// Locks a note onto the spot where the player closest to the boss stands right now. With
+        /// nobody in range the note stays on its orbit and keeps its fuse.
+        /// </summary>
+        private void BeginDive(CurseNote note, Vec3d bossPos, long now)
+        {
+            Vec3d? target = FindDiveTarget(bossPos);
+            if (activeStage == null || target == null)
+            {
+                note.Dives = false;
+                return;
+            }
+
+            note.DiveFrom = GetOrbitPosition(note);
+            note.DiveTarget = target;
+            // Timed from this tick rather than from the planned start, so a late tick never
+            // shortens the warning.
+            note.DiveStartMs = now;
+            note.ExplodeMs = now + (long)activeStage.diveMs;
+            note.Color = ParticleUtils.Colors.ArcaneBright;
+        }
+
+        private Vec3d? FindDiveTarget(Vec3d bossPos)
+        {
+            if (Sapi == null || activeStage == null) return null;
+
+            float range = activeStage.diveRange;
+            double nearestSq = range * range;
+            Vec3d? target = null;
+
+            IServerPlayer[] playersAround = BossBehaviorUtils.GetOnlinePlayersAround(Sapi, bossPos, range, range);
+            foreach (var player in playersAround)
+            {
+                var nearby = player?.Entity;
+                if (nearby == null || !nearby.Alive || nearby.Pos.Dimension != entity.Pos.Dimension)
+                {
+                    continue;
+                }
+
+                double distSq = nearby.Pos.XYZ.SquareDistanceTo(bossPos);
+                if (distSq > nearestSq)
+                {
+                    continue;
+                }
+
+                nearestSq = distSq;
+                // Half a block above the feet keeps the landing ring visible over the ground.
+                target = nearby.Pos.XYZ.AddCopy(0, 0.5, 0);
+            }
+
+            return target;
+        }
+
+        private static Vec3d GetDivePosition(CurseNote note, Vec3d target, long now)
+        {
+            double progress = Math.Min(1.0, (now - note.DiveStartMs) / (double)(note.ExplodeMs - note.DiveStartMs));
+            // Squared so the note peels off the ring slowly and then rushes in.
+            double eased = progress * progress;
+            return new Vec3d(
+                note.DiveFrom.X + (target.X - note.DiveFrom.X) * eased,
+                note.DiveFrom.Y + (target.Y - note.DiveFrom.Y) * eased,
+                note.DiveFrom.Z + (target.Z - note.DiveFrom.Z) * eased
+            );
         }
 
         private void ExplodeNote(Vec3d pos, HashSet<string> hitThisTick)
